An LO1 filter-bank entry carries a frequency range and an enable flag, but it cannot answer any question about them. Code that wants to know whether an entry is in force at a given kHz value, whether its bounds are reversed, or whether two entries compete for the same frequency has to compare raw fields itself. The entry should answer these consistently, with both bounds included and disabled entries never in force. Reading and writing entries must stay as they are.

Lo1FilterBankDefinition is currently a set of public fields that Read fills and Write sends. The two bounds, RangeMin_kHz and RangeMax_kHz, decide where the switch, power and amplifier settings are meant to apply, and Enabled decides whether they apply at all. Nothing on the type ties those three values together. The comment in Read even says that nothing checks the order of the bounds, so a reversed pair arrives silently and whoever uses the entry has to think of it.

The rules are small but easy to get subtly different in two places: whether the upper bound counts, whether a disabled entry matters, and what a reversed range means. I want them settled once, next to the fields they depend on. I take both bounds as part of the range, because the names say minimum and maximum rather than start and end. I keep the plain range question separate from the one that also looks at Enabled, since an editor of a table probably wants to ask about a disabled entry too.

The obvious alternative is to reject or swap reversed bounds in Read. I decide against it. The client and server code both build entries through Read, so throwing there would abandon a record with its remaining bytes unread, and swapping would hand back something other than what was sent. Reporting the condition leaves the choice to the caller and the 15-byte layout alone. I also use methods rather than properties, so that nothing which lists the type's data members picks up a computed value as if it were a setting.

Take an enabled entry from 2000000 to 3000000 kHz. Today it holds those numbers and has no answer for 2500000; with the change AppliesTo(2500000) is true, AppliesTo(3000000) is true and AppliesTo(3000001) is false. Clear Enabled and AppliesTo(2500000) becomes false while CoversFrequency(2500000) stays true. A second enabled entry from 3000000 to 4000000 conflicts with the first, because 3000000 belongs to both. That is strict for tables whose neighbours share an edge, but it follows from including both bounds, and it tells the caller that the choice at that frequency is ambiguous.

Reversed ranges need care in the conflict test. With 5000 as minimum and 3000 as maximum, compared against 1000 to 9000, the usual pair of endpoint comparisons gives 5000 <= 9000 and 1000 <= 3000, both true, although no frequency lies in the reversed range. ConflictsWith therefore asks HasOrderedRange of both entries first and returns false here. CoversFrequency needs no such guard, since no value can be at least 5000 and at most 3000. An entry compared with itself does conflict when it is enabled and ordered, so a loop over a table has to skip the same index.

Tests should pin down both edges, one step outside each, a single-frequency range where the bounds are equal, the disabled case, the shared edge, and the reversed example in both argument orders. A reversed entry should also still go through Read and Write with its bounds intact. The comment in Read and the summary at the top need to say that order is reported, not enforced.

@@ -2,7 +2,8 @@
  * Defines one LO1 filter-bank entry: a frequency range in kHz with the switch, synth power, output
  * channel and amplifier settings for that range, plus an enable flag. Read and Write visit the
  * fields in one fixed 15-byte order. The layout matches StimFilterBankDefinition only in size, not
- * in field placement.
+ * in field placement. The range queries only report on the values held: Read and Write do not use
+ * them, so a reversed range still passes through unchanged.
  */
 namespace Gardezo.CaaCore.IwaProtoMan
 {
@@ -18,10 +19,39 @@
         public Lo1SynthAmplifier Lo1SynthAmp;
         public bool Enabled;
 
+        // False when the bounds are reversed. Equal bounds are a valid range of one frequency.
+        public bool HasOrderedRange()
+        {
+            return RangeMin_kHz <= RangeMax_kHz;
+        }
+
+        // Both bounds belong to the range, and Enabled is not considered. A reversed range covers
+        // no frequency at all.
+        public bool CoversFrequency(uint frequency_kHz)
+        {
+            return frequency_kHz >= RangeMin_kHz && frequency_kHz <= RangeMax_kHz;
+        }
+
+        // True when this entry is in force at the given frequency.
+        public bool AppliesTo(uint frequency_kHz)
+        {
+            return Enabled && CoversFrequency(frequency_kHz);
+        }
+
+        // True when at least one frequency has both entries in force, a shared bound included.
+        // The order checks matter: a reversed range can pass the bound comparisons below.
+        public bool ConflictsWith(Lo1FilterBankDefinition other)
+        {
+            return Enabled && other.Enabled
+                && HasOrderedRange() && other.HasOrderedRange()
+                && RangeMin_kHz <= other.RangeMax_kHz
+                && other.RangeMin_kHz <= RangeMax_kHz;
+        }
+
         internal Lo1FilterBankDefinition Read(Core _Core)
         {
             // The range bounds are unsigned 32-bit kHz values, up to about 4.29 THz; nothing here
-            // checks that RangeMin_kHz is not above RangeMax_kHz.
+            // rejects a RangeMin_kHz above RangeMax_kHz. Callers can ask HasOrderedRange afterwards.
             RangeMin_kHz = _Core.ReadUInt32(); //4	4	0	0	
             RangeMax_kHz = _Core.ReadUInt32(); //5	4	4	4	
             InputSwitchState = (FilterBankSixWaySwitch)_Core.ReadByte(); //6	1	8	8	_Core._FilterBankSixWaySwitch_t
